The share tests only prove half of the sharing feature. The Facebook test checks that a post appears, but not that it appears once. The Twitter test only checks where the picked account is stored, so nothing shows that a lost game actually reaches Twitter. Nothing shows that a Twitter share stays off Facebook. Nothing shows that backing out of the share screen posts nothing.

I want coverage for three outcomes. A Twitter share posts the typed text with an image under the local account. A share posts exactly once. An abandoned share leaves no post on any service.

Today two tests share a lost game, and both start from `LoseAGameAndShareIt`. That helper registers a fresh player, resigns a game and taps the lost-game screen's share button. The Facebook test then taps `btnFacebook`, confirms the "no configured Facebook accounts" alert and waits for the chooser to show the device's local account. It types a message, taps `txtPosting`, waits for `ShareGameView`, and then looks in `Xamarin.Social.Service.Shared` under its lock. The check is an `Assert.Contains` for a post whose service is "Facebook", whose text is the typed message, which has one image and which belongs to `Environment.UserName`.

The Twitter test goes a different way. It taps `btnTwitter`, confirms the alert only if one comes up, waits for the chooser, picks an account with `Press(0)`, and compares the Twitter and Facebook account stores. It never types a message and never posts. So the path where a lost game goes out as a tweet is not exercised at all.

The Facebook check also has a gap. `Assert.Contains` passes as long as at least one matching entry exists. If the posting ran twice, for example a retry after the sign-in or a second handler on `txtPosting`, the test would not notice. Each nickname carries six hex digits of a new GUID, so the message text "My game " + nickname is unique to the run. That means the number of entries with that text is exactly the number of times this run's share went out. Counting them is a sharper check than Contains, and it costs nothing in flakiness.

There is one more case the share screen invites and no test covers. A player types a message and then backs out without tapping `txtPosting`. I want a check that nothing is recorded on either service in that case. The cancel path is the one most likely to break quietly, because nothing visible happens when it goes wrong.

The three checks share two pieces of logic, so I will pull them into helpers first. The first is counting recorded posts for one service and one text under the lock on `Shared`. The Facebook test already takes that lock before reading, and every new read needs it too. A small static `Posts(service, text)` that locks and returns `Shared.Count(...)` keeps that in one place. `System.Linq` is already imported, and the existing `Assert.Contains` with a predicate shows that `Shared` is enumerable. The count filters only on service and text, not on image or account. That way, when it asks whether a post went somewhere it should not, it catches any such post, not just ones that happen to carry one image and the local account.

The second piece is getting from a share button to the account chooser. The Twitter test already does this in three steps: tap the button, tap `btn_alertView_ok` only when the screen returned by `WaitFor("btn_alertView_ok")` holds it, then wait for `#txtChooseEmail` with the user name. The new Twitter-post test and the cancel test need exactly that, so I move it into `OpenSharing(button)` and have it return the screen from the final `WaitFor`. The existing Twitter test calls it in place of its three steps, and its behaviour does not change.

I leave the Facebook test's own opening steps alone. They assert that the alert says "There are no configured Facebook accounts". Running them through the tolerant helper would weaken that check.

In the Facebook test I keep the existing lock and `Assert.Contains` as they stand. After them I add `Assert.Equal(1, Posts("Facebook", "My game " + nickname))`. Take the nickname "Sharer" followed by six hex digits, say "Sharer1a2b3c". Today a single matching post passes, and so would two. With the count, one post still passes and two fail with "Expected: 1, Actual: 2".

The new Twitter test mirrors the Facebook one. It registers a "Poster" nickname, loses a game, opens sharing through `btnTwitter` and asserts that the returned screen shows the chooser with `Environment.UserName`. It types "My game " + nickname, taps `txtPosting` and waits for `ShareGameView`. It then checks under the lock that `Shared` holds a post with service "Twitter", the text, one image and the local account. It also asserts that `Posts("Twitter", text)` is 1 and `Posts("Facebook", text)` is 0, so the tweet went out once and stayed off Facebook.

The service string is probably "Twitter", by analogy with the "Facebook" string the existing check uses. That still has to be checked against how the social services tag their posts. I expect one image on the tweet because the same share screen builds the item for both services, but that is also worth confirming on the first run.

The cancel test registers a "Quitter" nickname, loses a game, opens sharing through `btnFacebook` and types a message. It then calls `app.Host.Back()` and `Pump()` instead of tapping `txtPosting`. It asserts that `Posts` is 0 for both "Facebook" and "Twitter" with that text. Take "Quitter9f8e7d". Today no test asks this question, so a share screen that posts on back would pass everything. With the new test, any recorded entry "My game Quitter9f8e7d" fails it. I use Facebook for the cancel path because its alert always shows. `OpenSharing` handles that alert the same way as the optional Twitter one.

Each test ends with `app.LogOut()`, as the existing share tests do after leaving the share screen. I expect logout to work from wherever the back press leaves the app, since it already runs right after `ShareGameView` in the Facebook test. That is probably true but worth watching on the first run.

The uniqueness of each nickname keeps these tests independent of one another and of earlier runs. `Shared` is a process-wide list on the shared app, so counts by exact text are the only safe way to ask about this run's posts. A count by service alone would pick up every other test's shares.

Finally, the file's opening comment says "the two share tests go on from there". With four tests starting from `LoseAGameAndShareIt` that is no longer true, so I reword it and mention the two new helpers there. No names that other code might use change. `LoseAGameAndShareIt`, `LogIn` and `Email` keep their signatures, and the new helpers are private or static members of the test class.

@@ -4,8 +4,10 @@
  * notification, and a lost game is shared through the social services. Each name carries part of a
  * new GUID, so searches and notifications only meet this run's accounts. Two helpers set up the
  * starting state. LogIn signs in from home and checks the welcome text. LoseAGameAndShareIt
- * registers a player, resigns a game and opens the share screen; the two share tests go on from
- * there.
+ * registers a player, resigns a game and opens the share screen; the share tests go on from
+ * there. OpenSharing gets from a share button past the optional alert to the account chooser, and
+ * Posts counts what the social services recorded for one service and one message text, so a test
+ * can tell that a share went out once, went only where it was sent, or did not go out at all.
  */
 using System;
 using System.Linq;
@@ -145,6 +147,9 @@
             // one Facebook post has the typed text, one image and the local account.
             lock (Xamarin.Social.Service.Shared)
                 Assert.Contains(Xamarin.Social.Service.Shared, s => s.service == "Facebook" && s.item.Text == "My game " + nickname && s.item.Images.Count == 1 && s.account.Username == Environment.UserName);
+            // The text is unique to this run, so exactly one entry with it shows the post went out
+            // once and was not repeated by a retry or a second tap.
+            Assert.Equal(1, Posts("Facebook", "My game " + nickname));
             app.LogOut();
         }
 
@@ -153,12 +158,7 @@
         {
             var nickname = "Tweeter" + Guid.NewGuid().ToString("N").Substring(0, 6);
             LoseAGameAndShareIt(nickname);
-            app.Host.Tap("btnTwitter");
-            // The alert may not come up for Twitter, so it is tapped only when the screen returned
-            // by WaitFor holds it.
-            if (app.WaitFor("btn_alertView_ok").Contains("btn_alertView_ok"))
-                app.Host.Tap("btn_alertView_ok");
-            app.WaitFor("#txtChooseEmail TextView \"" + Environment.UserName);
+            OpenSharing("btnTwitter");
 
             // The picked account is saved where Twitter keeps its accounts, not with Facebook's.
             app.Host.Tap("txtChooseEmail");
@@ -170,11 +170,56 @@
             app.LogOut();
         }
 
+        [Fact]
+        public void APlayerSharesALostGameOnTwitterSignedInWithALocalAccount()
+        {
+            var nickname = "Poster" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            LoseAGameAndShareIt(nickname);
+            // As for Facebook, the sign-in falls back to the device's local account.
+            Assert.Contains("#txtChooseEmail TextView \"" + Environment.UserName + "\"", OpenSharing("btnTwitter"));
+            app.Host.Type("txtMessage", "My game " + nickname);
+            app.Host.Tap("txtPosting");
+            Assert.Contains("ShareGameView", app.WaitFor("ShareGameView"));
+            // The tweet has the typed text, one image and the local account.
+            lock (Xamarin.Social.Service.Shared)
+                Assert.Contains(Xamarin.Social.Service.Shared, s => s.service == "Twitter" && s.item.Text == "My game " + nickname && s.item.Images.Count == 1 && s.account.Username == Environment.UserName);
+            // It went out once, and only to Twitter: no Facebook post carries the same text.
+            Assert.Equal(1, Posts("Twitter", "My game " + nickname));
+            Assert.Equal(0, Posts("Facebook", "My game " + nickname));
+            app.LogOut();
+        }
+
+        [Fact]
+        public void ASharedGameBackedOutOfBeforePostingIsNotPosted()
+        {
+            var nickname = "Quitter" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            LoseAGameAndShareIt(nickname);
+            OpenSharing("btnFacebook");
+            app.Host.Type("txtMessage", "My game " + nickname);
+            // Going back from the share screen instead of tapping the post button must leave the
+            // typed message unsent on every service.
+            app.Host.Back();
+            app.Host.Pump();
+            Assert.Equal(0, Posts("Facebook", "My game " + nickname));
+            Assert.Equal(0, Posts("Twitter", "My game " + nickname));
+            app.LogOut();
+        }
+
         /// <summary>
         /// Register and LogIn both build the address from the nickname the same way, so they always
         /// name the same account.
         /// </summary>
         static string Email(string nickname) => nickname.ToLowerInvariant() + "@example.com";
+
+        /// <summary>
+        /// Counts the posts the social services recorded for one service with the given text. It
+        /// takes the lock on the shared list of posts while the list is read.
+        /// </summary>
+        static int Posts(string service, string text)
+        {
+            lock (Xamarin.Social.Service.Shared)
+                return Xamarin.Social.Service.Shared.Count(s => s.service == service && s.item.Text == text);
+        }
 
         /// <summary>A new player resigns a game and opens the sharing of the lost game.</summary>
         private void LoseAGameAndShareIt(string nickname)
@@ -196,6 +241,20 @@
             app.Host.Tap("btn_loose_shareWin");
         }
 
+        /// <summary>
+        /// Taps a share button and confirms the alert when the service shows one. Returns the
+        /// screen once the account chooser shows the device's local account.
+        /// </summary>
+        private string OpenSharing(string button)
+        {
+            app.Host.Tap(button);
+            // The alert may not come up for every service, so it is tapped only when the screen
+            // returned by WaitFor holds it.
+            if (app.WaitFor("btn_alertView_ok").Contains("btn_alertView_ok"))
+                app.Host.Tap("btn_alertView_ok");
+            return app.WaitFor("#txtChooseEmail TextView \"" + Environment.UserName);
+        }
+
         private void LogIn(string nickname)
         {
             app.Home();
